A fade can only be started from its beginning. If the player changes their mind while a texture is still fading in, starting the opposite fade makes the texture jump to full strength and the background snap to its start color. Owners need a way to turn a running or finished fade around from exactly what is on screen, background included, taking only as long to go back as it took to get there, and to be told when nothing is being drawn. If a FadeDone handler starts or turns a fade, the direction-specific callback that follows must still be the one for the fade that finished.

Start sets startTime to the current Time.time and backgroundColor to backgroundColorStart, so every fade begins at fraction zero. OnGUI then derives everything from that clock: the fraction is the elapsed time over fadePeriod, clamped, the background is a lerp between the two range colors, and the texture alpha follows the fraction when fading in or its complement when fading out. That is fine for a fade left to run, but a fade interrupted halfway has no way to hand its position to the opposite one.

Take the case in the OnGUI comment: fadePeriod 2, a fade-in, 0.5 s elapsed. The fraction is 0.25, so the texture alpha is 0.25 and the background is a quarter of the way to the end color. If the owner calls Start(FadeType.FadeOut) at that moment, the elapsed time is zero again, the fraction is 0, the alpha leaps from 0.25 to 1 and the background drops back to backgroundColorStart. The fade-out then takes the full 2 seconds, although only half a second of fading in has happened.

The inventory code shows how owners live with this. It responds to a press on the icon fade only when available is true, and it sets a range of clear to backgroundFade for fading in and the opposite range before fading out. So a caller has to wait for the end and swap the colors itself. I leave that pattern working as it is and add a Reverse method beside Start for owners that want to turn around early.

The two directions mirror each other, which makes the method small. A fade-in at fraction f has alpha f, and a fade-out at fraction 1 - f has alpha 1 - (1 - f), which is f again. Likewise a lerp from start to end at f is the same color as a lerp from end to start at 1 - f. Flipping the direction, swapping the ends of the background blend and turning time spent into time left keeps both visible values continuous.

With the same example, Reverse computes an elapsed time of 0.5 and moves startTime to 1.5 s before now. The fraction becomes 0.75, the type becomes FadeOut, the texture alpha is 1 - 0.75 = 0.25, and the background at 0.75 from end towards start is the same quarter blend as before. The fade has 0.5 s left to run. Reversing twice works by the same arithmetic, because each call mirrors whatever the clock currently says.

For the background I could simply exchange backgroundColorStart and backgroundColorEnd. Those are public fields, though, and an exchange would outlive the fade: the next plain Start would run its colors backwards without the owner having asked for it. A private reversed flag, read only where the lerp is computed and cleared by Start, leaves the configured range alone. An owner that sets a new range and then calls Start gets exactly the blend it gets today.

I work from the clock rather than from fractionComplete. That property is refreshed in OnGUI, and Start does not touch it in the lines I am changing, so right after Start it can still hold the value of an earlier fade. Capping the elapsed time at fadePeriod also covers a finished fade: however long it has been resting, it counts as exactly complete, and Reverse runs a full fade the other way. Staying in seconds also keeps startTime a proper number with a zero period, where a fraction would be zero divided by zero.

Reverse does update fractionComplete before it returns. The title screen scales its soundtrack volume by 1 - fractionComplete while fadingOut is true, and a reader like that would otherwise combine the new direction with the old fraction until the next OnGUI. The calculation moves into a small helper so OnGUI and Reverse cannot drift apart. When nothing is drawn there is no position to turn around, so the method returns false and changes nothing, which lets the owner fall back to Start.

The completion code needs attention too. It calls FadeDone first and reads fadeType afterwards. If a FadeDone handler turns a finished fade-in around, fadeType is already FadeOut by then, and FadeOutDone fires at once for a fade that has barely begun. The same happens today when the handler calls Start with the other type. Remembering the finished type before any handler runs makes FadeInDone fire, as it should. A fade turned around midway does not report its original direction; it reports the direction in which it ends.

A test should pin the alpha and background on either side of a reversal at a quarter of the period, the remaining duration, and a double reversal. It should also check that a finished fade reverses over the whole period, that a stopped one returns false, that a later Start uses the range in its configured order, and that reversing inside FadeDone still brings FadeInDone for the fade-in, with FadeOutDone only at the end of the way back.

@@ -2,6 +2,8 @@
  * Draws a full-screen background color with a texture over it. The texture's alpha fades in or out
  * while the background blends from a start to an end color over fadePeriod seconds. Start begins a
  * fade, OnGUI must be called from the owner's GUI pass to advance and draw it, and Stop hides it.
+ * Reverse turns the current fade around from where it stands, blending the background back over
+ * the same range.
  * On completion OnGUI fires FadeDone and then the matching fade-in or fade-out callback, and
  * drawing continues at the final colors until Stop.
  */
@@ -18,6 +20,7 @@
     FadeType fadeType;
     float startTime;
     bool fading; // Used for updating the alpha (also true for first frame when we aren't yet drawing).
+    bool reversed; // True while the background blends from the end color back to the start color.
     Color backgroundColor;
     ScaleMode scaleMode = ScaleMode.ScaleToFit;
     public bool drawing { get; private set; } // Used for whether or not it is time to draw.
@@ -84,8 +87,40 @@
         // against the same clock.
         startTime = Time.time;
         backgroundColor = backgroundColorStart;
+        reversed = false;
         fading = true;
         drawing = true;
+    }
+
+    // Turns the current fade around without a visible jump: a fade-in becomes a fade-out, or the
+    // other way round, and takes as long to go back as it took to get here. A finished fade runs
+    // back over the whole fadePeriod. The background range itself is left as the owner set it.
+    // Returns false, and does nothing, when no fade is being drawn.
+    public bool Reverse()
+    {
+        if (! drawing)
+            return false;
+
+        // The time spent so far becomes the time left. It is capped because a finished fade may
+        // have been resting at its final colors for any length of time.
+        float elapsed = Mathf.Min(Time.time - startTime, fadePeriod);
+        startTime = Time.time - (fadePeriod - elapsed);
+
+        if (fadeType == FadeType.FadeIn)
+            fadeType = FadeType.FadeOut;
+        else
+            fadeType = FadeType.FadeIn;
+        reversed = ! reversed;
+
+        // Keep the public fraction in step with the new direction before the next OnGUI.
+        fractionComplete = ElapsedFraction();
+        fading = true;
+        return true;
+    }
+
+    private float ElapsedFraction()
+    {
+        return Mathf.Clamp01((Time.time - startTime) / fadePeriod);
     }
 
     public void Stop()
@@ -101,9 +136,13 @@
             // For example, with fadePeriod 2 and 0.5 s elapsed the fraction is 0.25: the
             // background is a quarter of the way to the end color, and texture alpha is 0.25 when
             // fading in or 0.75 when fading out.
-            this.fractionComplete = Mathf.Clamp01((Time.time - startTime) / fadePeriod);
+            this.fractionComplete = ElapsedFraction();
 
-            backgroundColor = Color.Lerp(backgroundColorStart, backgroundColorEnd, fractionComplete);
+            // A reversed fade blends the background from the end color back to the start color.
+            if (reversed)
+                backgroundColor = Color.Lerp(backgroundColorEnd, backgroundColorStart, fractionComplete);
+            else
+                backgroundColor = Color.Lerp(backgroundColorStart, backgroundColorEnd, fractionComplete);
             if (fadeType == FadeType.FadeIn)
                 textureMaskColor.a = fractionComplete;
             else
@@ -126,11 +165,13 @@
         if (fading && fractionComplete >= 1f)
         {
             fading = false;//Leave fade state
+            // FadeDone may start or reverse a fade, so remember which type has just finished.
+            FadeType finishedType = fadeType;
             //Fade done
             if (FadeDone != null) FadeDone(this);
-            if (fadeType == FadeType.FadeIn && FadeInDone != null)
+            if (finishedType == FadeType.FadeIn && FadeInDone != null)
                 FadeInDone(this);
-            else if (fadeType == FadeType.FadeOut && FadeOutDone != null)
+            else if (finishedType == FadeType.FadeOut && FadeOutDone != null)
                 FadeOutDone(this);
         }
     }
